Failed or repeated start-up leaves hardware handles behind. Calling Initialize a second time sets up the non-minimal hardware again before it is refused, and an Initialize that fails part way keeps what it has already acquired, so a later attempt can be rejected. DeInitialize also closes the PWM ports without ever deinitialising them. A refused call should touch nothing, a failed one should release everything, and shutdown should release the PWMs fully.

The already-initialised check in Initialize looks at _gpioHandle, but it sits after the whole `!minimal` block, right before Gpio_Init. By the time it throws InvalidOperationException, that block has already run, and it probably stores fresh values in _pwmBeeper, _pwmScreenBrightness and _intHandle over live ones. The previous handles are then lost and DeInitialize can never release them. The check has to come first, before any native call.

The second gap is failure part way. Each failing step throws, and nothing gives back the earlier handles. If Gpio_Init succeeds and Gpio_Open returns false, _gpioHandle stays non-zero, so a retry hits the guard and gets InvalidOperationException, although the class was never usable. If Gpio_Init returns zero instead, the guard lets the retry through and the non-minimal set-up runs again over handles that are still held.

DeInitialize already knows how to release each handle if it is non-zero and to clear the field, so I reuse it for the failure path instead of writing a separate unwind for every step. Initialize becomes the guard plus a try around the acquisition work, which moves unchanged into a private AcquireHandles; the catch calls DeInitialize and rethrows with a bare throw, so callers still get the same exception. The guard must stay outside the try: if it were inside, a mistaken second call would tear down the working handles of the first. Splitting the method also keeps the acquisition sequence readable without another level of nesting. For this cleanup to be complete, DeInitialize has to call Pwm_Deinit after Pwm_Close for both ports, since today it only closes them and then zeroes the fields, dropping the last reference to whatever Pwm_Init allocated.

Take Initialize(false) called twice. Today the second call goes through the non-minimal block and then throws InvalidOperationException; afterwards it throws the same exception at once and the first call's handles are intact. Take Initialize(true) where Gpio_Open returns false. Today _gpioHandle remains set and the next Initialize(true) throws InvalidOperationException; afterwards the handle is released and set to IntPtr.Zero, so the next call really tries again.

One edge remains: when an open call fails, the cleanup calls the matching close on a port that never opened. A caller who runs DeInitialize after a failed start already does that today, and the library probably just returns false, but it should be checked on the board. If the native library cannot be loaded at all, the first native call throws while all fields are still zero, so DeInitialize makes no native call and cannot hide the original exception. A test against a stub library should pin down that a refused second call makes no native calls, that a failing Gpio_Open is followed by a successful retry, and that each PWM handle gets one close and then one deinit.

@@ -185,6 +185,24 @@
 
         public static void Initialize(bool minimal)
         {
+            // Must be checked before anything is acquired, otherwise the handles in use would be overwritten
+            if (_gpioHandle != IntPtr.Zero)
+                throw new InvalidOperationException();
+
+            try
+            {
+                AcquireHandles(minimal);
+            }
+            catch
+            {
+                // Release whatever was acquired before the failure, so that Initialize can be called again
+                DeInitialize();
+                throw;
+            }
+        }
+
+        private static void AcquireHandles(bool minimal)
+        {
             if (!minimal)
             {
                 // Interrupts
@@ -207,8 +225,7 @@
                     throw new IOException("Could not initialize beeper (Pwm_Open)");
             }
 
-            if (_gpioHandle != IntPtr.Zero)
-                throw new InvalidOperationException();
+            // GPIO
             _gpioHandle = Gpio_Init(null);
             if (_gpioHandle == IntPtr.Zero)
                 throw new IOException("Gpio_Init failed");
@@ -221,11 +238,13 @@
             if (_pwmBeeper != IntPtr.Zero)
             {
                 Pwm_Close(_pwmBeeper);
+                Pwm_Deinit(_pwmBeeper);
                 _pwmBeeper = IntPtr.Zero;
             }
             if (_pwmScreenBrightness != IntPtr.Zero)
             {
                 Pwm_Close(_pwmScreenBrightness);
+                Pwm_Deinit(_pwmScreenBrightness);
                 _pwmScreenBrightness = IntPtr.Zero;
             }
 
